Fight reward items show stale state. The count-line layout is changed in place: a wide count line switches the label to a shrunk 350 by 20 box and moves both labels, and a huge totalCount puts the title at y 0. Nothing ever puts them back, so a reused or rebound item keeps the look of an earlier tier. The claim button is also only worked out at bind time, so when the list's TopFight changes, the items keep the old button state. Each item should always match its current tier and the current TopFight.

The item's DoBindValue does three jobs: it fills up to three reward slots, sets the claim button, and lays out the title and the remaining-count line. The first job is complete on every bind, because each slot is switched on or off every time. The other two depend on state left over from earlier binds or from earlier values of TopFight.

The count line is the clearer problem. When totalCount is below 100000000, the label gets its text. If the label then reports a width over 200, its overflow becomes ShrinkContent, its size becomes 350 by 20, and the count and title move to (-40,-12,0) and (-40,8,0). When totalCount is at or above that limit, the text is cleared and the title moves to (-40,0,0). No path ever restores the prefab's overflow mode, size or positions.

Two cases show the damage. Suppose an item first shows a tier whose formatted count is wider than 200. It shrinks and moves. It is then rebound to a tier with a short count text. The label is still ShrinkContent at 350 wide, so the width check passes again and the item keeps the shrunk layout, even though a fresh item would show the natural one. In the second case, an item first shows a tier with totalCount 100000000, so the title goes to y 0. It is then rebound to a tier with totalCount 10 and a narrow count text. The count line reappears, but the title stays at y 0 because the narrow branch never touches its position, and the two labels overlap. List items are probably rebound or pooled by ListBase, so these cases can happen in normal use.

My fix is to record the prefab layout once in Awake, after the labels are wired up. That means the count label's overflow method, width, height and local position, plus the title's local position. At the start of the count-line section of every bind, I restore all of it. After the restore, each bind behaves exactly like the first bind of a fresh item. The text is set, the width is read, and the existing shrink and move rules apply unchanged, with the same 200 threshold, the same 350 by 20 size and the same coordinates. I prefer this to writing a hard-coded "normal" position into the narrow branch. The prefab's own title position is unknown here, and copying numbers from it would drift as soon as someone edits the prefab.

The claim button has the same kind of weakness over time. Its state comes from received, TopFight against needFight, and leaveCount, and it is computed only inside DoBindValue. FightRewardList copies its TopFight into an item in its BindValue override, just before the base binding. So a change to the list's TopFight after the items exist reaches nobody. For example, take a tier with needFight 4000 and leaveCount 2, bound while TopFight is 3000. It shows ui_com_lingjiang4 with the button disabled. If the screen later sets the list's TopFight to 5000, the item still shows a disabled button until something rebinds the whole list. The screen that owns the list reads the player's TopFight from HttpWrapper and assigns it to the list, and it also reaches the items through GetComponentsInChildren. A refresh of the fight value there is a natural thing to want.

To fix this, I move the button logic into its own method that reads a stored copy of the tier. DoBindValue stores the value, marks the item as bound, and calls that method. The item's TopFight becomes a property with a backing field whose setter calls the same method, so any assignment redraws the button. The method returns early while nothing is bound. This matters because the list assigns TopFight before base.BindValue runs, and that first assignment must be harmless. I use a bound flag rather than a null check on the stored value, so nothing depends on whether FightRewardItem is a class.

The button rules themselves do not change. A received tier always shows ui_com_lingjiang2 with MakePixelPerfect and a disabled button. An unreceived tier is enabled with ui_com_lingjiang1 only when TopFight is at least needFight and leaveCount is above 0. Otherwise it shows ui_com_lingjiang4, without MakePixelPerfect, and is disabled. With TopFight 5000, needFight 4000 and leaveCount 0, the button stays disabled as before.

On the list side, TopFight also gets a backing field. Its setter pushes the new value into every FightRewardItemProp under the list, including inactive ones, through GetComponentsInChildren with includeInactive set to true. The BindValue override still copies TopFight into each item before the base binding, so new items get the right value too. The owning screen sets TopFight right after AddComponent, when there are probably no item children yet, so that first assignment only stores the value, the same as today. The property keeps its name, type and public getter and setter, so existing callers still compile and behave as before.

Some edge cases need care. RestoreCountLayout runs before the text is set, so the width check reads the label under its original overflow mode, the same condition the first bind saw. Setting TopFight on an item before Awake has run does nothing except store the value, because the bound flag is still false. Rebinding an item whose tier became received switches it to the received sprite no matter what TopFight is.

The comments have to follow the code. The file header gains a line saying that a change to the list's TopFight reaches the existing items. The list property's summary now mentions that push as well. The note in DoBindValue about the count line now says the prefab layout is restored first. The button rule comment moves with the logic into the new method.

A test should pin down four things. First, binding a wide-count tier and then a narrow-count tier leaves the second with the prefab overflow, size and positions. Second, binding a tier with totalCount 100000000 and then one with totalCount 10 puts the title back at its prefab position. Third, raising the list's TopFight from 3000 to 5000 turns a needFight 4000, leaveCount 2 tier from ui_com_lingjiang4 to ui_com_lingjiang1 and enables its button. Fourth, a received tier stays on ui_com_lingjiang2 whatever TopFight becomes.

@@ -2,7 +2,9 @@
  * Shows reward tiers gated by a fight value. FightRewardItemProp shows up to three reward slots, a
  * claim button in one of three states, a title with the needed fight value and a remaining-count
  * line. FightRewardList copies its TopFight into each item before the base binding, and the item
- * compares that value against the tier's needFight.
+ * compares that value against the tier's needFight. Changing the list's TopFight later pushes the
+ * new value into the existing items, which redraw their claim button at once. Every bind starts
+ * from the prefab layout of the labels, so an item never keeps the layout of an earlier tier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,40 @@
         this.items.Add (pars [0].AddComponent<PayGiftItemRewardProp> ());
         this.items.Add (pars [1].AddComponent<PayGiftItemRewardProp> ());
         this.items.Add (pars [2].AddComponent <PayGiftItemRewardProp> ());
+        // The prefab layout of the two labels is kept so that each bind can start from it again.
+        this.defaultCountOverflow = leaveCount.overflowMethod;
+        this.defaultCountWidth = leaveCount.width;
+        this.defaultCountHeight = leaveCount.height;
+        this.defaultCountPosition = leaveCount.transform.localPosition;
+        this.defaultTitlePosition = lbTitle.transform.localPosition;
     }
 
-    public int TopFight{ get; set; }
+    int topFight;
+
+    FightRewardItem current;
+
+    bool hasValue;
+
+    UILabel.Overflow defaultCountOverflow;
+
+    int defaultCountWidth;
+
+    int defaultCountHeight;
+
+    Vector3 defaultCountPosition;
+
+    Vector3 defaultTitlePosition;
+
+    /// <summary>
+    /// The player's fight value. Setting it redraws the claim button of the bound tier.
+    /// </summary>
+    public int TopFight {
+        get { return topFight; }
+        set {
+            topFight = value;
+            RefreshGetButton ();
+        }
+    }
 
     public UIButton btnGet;
 
@@ -53,26 +86,16 @@
                 items [i].gameObject.SetActive (false);
             }
         }
-        // A received tier always shows the disabled received sprite. Otherwise the button is
-        // enabled only when TopFight is at least needFight and leaveCount is above 0. With
-        // TopFight 5000, needFight 4000 and leaveCount 0, it stays disabled.
-        if (val.received) {
-            spGetBtn.spriteName = "ui_com_lingjiang2";
-            spGetBtn.MakePixelPerfect ();
-            ButtonHelper.SetButtonEnabled (btnGet, false);
-        } else {
-            if (TopFight >= val.needFight && val.leaveCount > 0) {
-                spGetBtn.spriteName = "ui_com_lingjiang1";
-                spGetBtn.MakePixelPerfect ();
-                ButtonHelper.SetButtonEnabled (btnGet, true);
-            } else {
-                spGetBtn.spriteName = "ui_com_lingjiang4";
-                ButtonHelper.SetButtonEnabled (btnGet, false);
-            }
-        }
+        // The tier is kept so that a later TopFight change can redraw the claim button without
+        // a full rebind.
+        this.current = val;
+        this.hasValue = true;
+        RefreshGetButton ();
         lbTitle.text = string.Format (Localization.instance.Get ("FightRewardDesp"), val.needFight);
-        // The count line appears only when totalCount is below 100000000. Otherwise the line is
-        // cleared and the title moves to y 0.
+        // Both labels first return to the prefab layout, so a rebound item does not keep the
+        // shrunk or moved layout of an earlier tier. The count line appears only when totalCount
+        // is below 100000000. Otherwise the line is cleared and the title moves to y 0.
+        RestoreCountLayout ();
         if (val.totalCount < 100000000) {
 			leaveCount.text = string.Format (Localization.instance.Get ("FightRewardCount"), val.totalCount, val.leaveCount);
 			// When the formatted count is wider than 200, the label switches to ShrinkContent at
@@ -90,6 +113,39 @@
             leaveCount.text = string.Empty;
             lbTitle.transform.localPosition = new Vector3(-40,0,0);
         }
+    }
+
+    void RefreshGetButton ()
+    {
+        if (!hasValue) {
+            return;
+        }
+        // A received tier always shows the disabled received sprite. Otherwise the button is
+        // enabled only when TopFight is at least needFight and leaveCount is above 0. With
+        // TopFight 5000, needFight 4000 and leaveCount 0, it stays disabled.
+        if (current.received) {
+            spGetBtn.spriteName = "ui_com_lingjiang2";
+            spGetBtn.MakePixelPerfect ();
+            ButtonHelper.SetButtonEnabled (btnGet, false);
+        } else {
+            if (TopFight >= current.needFight && current.leaveCount > 0) {
+                spGetBtn.spriteName = "ui_com_lingjiang1";
+                spGetBtn.MakePixelPerfect ();
+                ButtonHelper.SetButtonEnabled (btnGet, true);
+            } else {
+                spGetBtn.spriteName = "ui_com_lingjiang4";
+                ButtonHelper.SetButtonEnabled (btnGet, false);
+            }
+        }
+    }
+
+    void RestoreCountLayout ()
+    {
+        leaveCount.overflowMethod = defaultCountOverflow;
+        leaveCount.width = defaultCountWidth;
+        leaveCount.height = defaultCountHeight;
+        leaveCount.transform.localPosition = defaultCountPosition;
+        lbTitle.transform.localPosition = defaultTitlePosition;
     }
 }
 
@@ -111,9 +167,20 @@
 
     /// <summary>
     /// Copied into each item in BindValue before the base binding, and used as the player's fight
-    /// value in the claim check.
+    /// value in the claim check. Setting it also pushes the value into every existing item, which
+    /// redraws their claim buttons.
     /// </summary>
-    public int TopFight{ get; set; }
+    public int TopFight {
+        get { return topFight; }
+        set {
+            topFight = value;
+            foreach (var item in GetComponentsInChildren<FightRewardItemProp> (true)) {
+                item.TopFight = value;
+            }
+        }
+    }
+
+    int topFight;
 
     protected override void BindValue (FightRewardItem val, GameObject obj)
     {
